The timeline geometry helpers state the same rules several times over. The rule that touching edges count as overlapping is spelled out separately for long rectangles, int rectangles and the x-only test, and the bar height and vertical centring are set in both bar builders. A change to one can easily miss the others, leaving closed and open bars misaligned or overlap tests in disagreement. Each rule should be stated once. Results must stay as they are, except that int rectangles whose far edge lies beyond the int range should be compared by their true position.

The overlap tests all rest on one idea: two spans on an axis miss each other only if one ends strictly before the other begins. That idea is currently written out five times, as pairs of rejections: x and y in the long version of CheckOverlap, x and y again in the int version, and x alone in CheckOverlapXOnly. The strictness of each comparison matters, because it is what makes touching edges count as overlap. A single `<` turned into `<=` in one copy would make the tests disagree, and nothing in the code would draw attention to it.

The bar builders have the same trouble on a smaller scale. CreateRectangleFromTimestamps and CreateOpenRectangleFromTimestamp each declare a pos of 0 and a height of 18, and each passes `pos - height / 2` as the top edge. HistoryItem and StateTiming use both builders, so their closed and open bars probably sit side by side on one row. If someone changes the height in only one builder, the two parts of the row stop lining up.

I want one function for the per-axis rule and one for the bar shape. SpansTouch takes two starts and two lengths and keeps the two strict rejections in the form they have now. CheckOverlap becomes that test on x and on y, and CheckOverlapXOnly becomes that test on x. CreateBar takes a start and a width and owns pos, height and the centring. The builders keep what really differs between them, which is how the width is worked out.

A generic CheckOverlap over the rectangle's type parameter is the other obvious way to join the long and int versions. The addition gets in the way, since a plain type parameter has no `+` in C# without extra machinery. Converting an int rectangle to a long one would work, but it allocates an object for every comparison. Passing plain long values avoids both, because int coordinates widen implicitly at the call. Having the long CheckOverlap call CheckOverlapXOnly is also tempting, but the int version could not follow, and I prefer the two overloads to read alike.

For ordinary input the answers are the same. Take r1 spanning x 0..10 and r2 starting at x 10 with width 5, with rows that touch. Today 10 < 10 is false and 0 > 15 is false, so neither x rejection fires and the result is true. SpansTouch(0, 10, 10, 5) makes the same two comparisons and also gives true. Move r2 to x 11 and 10 < 11 rejects the pair both before and after.

The widening does alter one corner of the int version. With r1 at x 2147483600 and width 100, the far edge is 2147483700, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -2147483596, so an r2 at x 2147483640 is judged to lie beyond it and the result is false. Added as longs, the edge stays at 2147483700 and the spans are found to overlap, provided the rows touch as well. The int overload serves the tooltip placement code, whose coordinates are probably nowhere near that range, so I take this as a harmless correction. Long rectangles get no such extra room, and their sums behave as they do today.

The bars come out identical. Start 100, end 150 and additionalOffset 5 give a rectangle at x 100, y -9, width 55 and height 18, now as then. An open bar from 100 whose clipped end is 150 gets width 50 with the same top edge and height. The clipping and the null return come before the shape is built, so they are not involved. I keep the width expressions in the builders exactly as they stand, and the canvas parameter stays on the closed-bar builder even though its body does not use it, because callers pass it.

The comments need a little care. The remark on CheckOverlap that every rejection uses a strict comparison stays true, since the rejections keep their form inside SpansTouch. The explanation of why the top edge is -9 belongs with the height, so it moves to CreateBar, while the width example stays with the closed builder. The file header should say where the two shared rules live, so that the next person changes them there.

Tests should pin the touching case and the one-unit gap on each axis for both CheckOverlap overloads, and check that the x-only test ignores rows. One int case past the int range should fix the widened behaviour. For the builders, I would assert that a closed and an open bar share the same y and height, along with the widths 55 and 50 from the examples above.

@@ -1,6 +1,8 @@
 /*
  * Geometry helpers for timeline bars, where timestamps are used directly as x coordinates: overlap
  * tests for long and int rectangles, and builders that make a fixed-height bar centred on y = 0.
+ * All overlap tests apply the rule in SpansTouch to each axis they look at, and both builders take
+ * the bar's height and vertical position from CreateBar.
  * The open-bar builder clips the bar's end to the canvas's visible world section and returns null
  * when nothing remains.
  */
@@ -16,24 +18,14 @@
         /// </summary>
         public static bool CheckOverlap(Rectangle<long> r1, Rectangle<long> r2)
         {
-            // no overlap:
-            if ((r1.location.x + r1.width) < r2.location.x) return false;
-            if (r1.location.x > (r2.location.x + r2.width)) return false; 
-            if (r1.location.y > (r2.location.y + r2.height)) return false;
-            if ((r1.location.y + r1.height) < r2.location.y) return false;
-
-            return true;
+            return SpansTouch(r1.location.x, r1.width, r2.location.x, r2.width)
+                && SpansTouch(r1.location.y, r1.height, r2.location.y, r2.height);
         }
 
         public static bool CheckOverlap(Rectangle<int> r1, Rectangle<int> r2)
         {
-            // no overlap:
-            if ((r1.location.x + r1.width) < r2.location.x) return false;
-            if (r1.location.x > (r2.location.x + r2.width)) return false;
-            if (r1.location.y > (r2.location.y + r2.height)) return false;
-            if ((r1.location.y + r1.height) < r2.location.y) return false;
-
-            return true;
+            return SpansTouch(r1.location.x, r1.width, r2.location.x, r2.width)
+                && SpansTouch(r1.location.y, r1.height, r2.location.y, r2.height);
         }
 
         /// <summary>
@@ -41,21 +33,25 @@
         /// </summary>
         public static bool CheckOverlapXOnly(Rectangle<long> r1, Rectangle<long> r2)
         {
+            return SpansTouch(r1.location.x, r1.width, r2.location.x, r2.width);
+        }
+
+        /// <summary>
+        /// The overlap rule for a single axis; spans that only share an edge count as touching. Int
+        /// coordinates are widened to long, so their far edges cannot overflow.
+        /// </summary>
+        private static bool SpansTouch(long start1, long length1, long start2, long length2)
+        {
             // no overlap:
-            if ((r1.location.x + r1.width) < r2.location.x) return false;
-            if (r1.location.x > (r2.location.x + r2.width)) return false;
+            if ((start1 + length1) < start2) return false;
+            if (start1 > (start2 + length2)) return false;
             return true;
         }
 
         public static Rectangle<long> CreateRectangleFromTimestamps(IDrawingCanvas canvas, long startNs, long endNs, long additionalOffset)
         {
-            long pos = 0;
-            long height = 18;
-            long width = endNs - startNs + additionalOffset;
-
-            // Height 18 around pos 0 puts the top edge at -9. For example, start 100, end 150 and
-            // additionalOffset 5 give width 55.
-            return new Rectangle<long>(startNs, pos - height / 2, width, height);
+            // For example, start 100, end 150 and additionalOffset 5 give width 55.
+            return CreateBar(startNs, endNs - startNs + additionalOffset);
         }
 
         public static Rectangle<long> CreateOpenRectangleFromTimestamp(IDrawingCanvas canvas, long startNs, long currentSimTime)
@@ -73,11 +69,18 @@
                 return null;
             }
 
+            return CreateBar(startNs, endNs - startNs);
+        }
+
+        /// <summary>
+        /// The shape shared by closed and open bars, so that both line up on the same row.
+        /// </summary>
+        private static Rectangle<long> CreateBar(long startNs, long width)
+        {
             long pos = 0;
             long height = 18;
 
-            long width = endNs - startNs;
-
+            // Height 18 around pos 0 puts the top edge at -9.
             return new Rectangle<long>(startNs, pos - height / 2, width, height);
         }
     }
